Pausing the random creaks only freezes their timer. A creak that has already begun keeps sounding through the pause, which breaks the silence a pause menu or cutscene wants.

Add an inspector setting, off by default, that makes a pause hold any creak still sounding and lets it carry on from the same point on resume. With the setting on, a creak that starts while paused should wait for the resume, and one still held when the component is destroyed should be silenced, not left hanging. Scenes that leave the setting off must sound exactly as now.

LetsPause does one thing today: it sets Paused to true. LetsResume sets it back to false. The flag is read at the top of Update, where the work is skipped unless Paused is false, so the timer stops moving. Nothing in either method touches a sound, and a creak that began a moment before the pause is not affected by it.

The cause is that the component keeps no hold on what it plays. Both places that create a creak put the EventInstance in a local variable called Soundfx, and that local is gone once the method returns. By the time LetsPause is called there is no handle left to act on. So the need has two halves: remember the instances that may still be sounding, and pass the pause on to them.

I want this to be opt-in. Some scenes may rely on a creak ringing out under a pause, and the public fields are set up per scene in the inspector. A bool named holdSoundOnPause with no initialiser is false on every existing object, so the pause path does nothing new there. The only extra call made with it off that changes an instance is setPaused(false) on resume, which has no audible effect on an instance that is not paused.

One remembered instance is not enough. The gap between creaks comes from lowI and highI, which are public and can be set short, and the immediate creak can be followed by a repeat. If a second creak begins while the first still sounds, a single field would lose the first one and it would play on through the pause. A list covers this at little cost, and it needs only System.Collections.Generic. That import does not clash with Unity's Random, whereas importing System would.

A list that only grows would be a slow leak of stale handles, so TrackCreak drops finished ones each time it adds a new one. It relies on isValid turning false once an instance has ended. That holds for instances that are released after starting, which is probably what both playing sites do, as is usual for one-shot sounds. Trimming when a creak is added is enough, because creaks are rare and the list stays very short.

I considered letting Update watch Paused and react when it changes, which would also catch code that writes the public field directly. But Update does not run on a disabled component, so a pause could then arrive late or never reach the sound. The two methods are the pause interface this class offers, and acting inside them takes effect at once. Code that writes Paused directly still freezes only the timer, and whether anything mixes a direct write with LetsPause still has to be checked.

Take a creak that is two seconds into its sound when LetsPause is called with the setting on. Under the present lines, Paused becomes true and the instance goes on to its end during the pause. Under the new lines, Paused becomes true and SetCreaksPaused(true) holds the instance at about two seconds. LetsResume then sets Paused to false and the instance continues from there. With the setting off, the same call sets Paused and leaves the sound alone, as it does now.

As a second case, suppose the list holds two handles, one finished and one still sounding. SetCreaksPaused skips the finished one because isValid is false, and it pauses the other. When the next creak is created, TrackCreak removes the finished handle before adding the new one. If the sounding one has not ended by then, the list again holds two.

The immediate creak needs some thought. Its code sits in the trigger handler, and nothing just ahead of its CreateInstance call looks at Paused, so it can probably start while the component is paused. TrackCreak therefore checks Paused and holdSoundOnPause together and pauses the new instance straight away. I call it directly after creation, so the instance is already held before it is started and no fragment leaks out. The creak is then heard on resume, at the point chosen when it was created.

LetsResume calls SetCreaksPaused(false) without looking at the setting. If someone unticks holdSoundOnPause in the inspector during a pause, a conditional resume would leave the held creak stuck for good. Calling LetsPause twice, or LetsResume with no pause before it, is harmless, because setting the same paused state again changes nothing.

Holding a sound brings one new duty. A paused instance never reaches its end, so if the component is destroyed during a pause, nothing would ever resume it or let it be freed. OnDestroy asks each valid instance whether it is paused and stops it immediately if so. I stop it instead of resuming it, because leaving for a menu from a pause should not bring a creak with it. Creaks that are not paused are left to ring out. I write FMOD.Studio.STOP_MODE in full, since FMODUnity may carry a type with the same short name.

A test should pin the default first: with the setting off, LetsPause sets Paused and leaves the instance unpaused. With it on, the instance should report paused after LetsPause and not after LetsResume, including when two creaks overlap and when the setting is switched off in between. A creak created while Paused is true should stay silent until the resume. Destroying the component should stop a held creak and leave an unheld one alone. The header comment needs a sentence about the option too, since it describes pausing purely in terms of the timer.

@@ -3,8 +3,10 @@
  * timer is armed either by the player's first entry into the trigger, which can also play one
  * creak at once, or by Lets_Start. After that, Update plays one creak whenever _playTime reaches a
  * new interval drawn between lowI and highI seconds. LetsPause and LetsResume freeze and release
- * the timer without resetting it.
+ * the timer without resetting it. With holdSoundOnPause on, they also hold and continue any creak
+ * that is still sounding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FMOD.Studio;
 using FMODUnity;
@@ -16,6 +18,9 @@
     public bool Started;
     public bool dontplay_onStart;
     public bool Paused;
+    // When on, LetsPause also holds creaks that are already sounding. When off, they play out and
+    // only the timer stops.
+    public bool holdSoundOnPause;
     public float _playTime;
     public bool done;
     public float _SelectedTime=25.0f;
@@ -23,14 +28,33 @@
     public float highI = 70;
     public float minRange = -15;
     public float maxRange = 15;
+    // Creaks that may still be sounding. More than one can overlap when the interval is short.
+    private List<EventInstance> _activeCreaks = new List<EventInstance>();
     
     public void LetsPause()
     {
         Paused = true;
+        if (holdSoundOnPause)
+        {
+            SetCreaksPaused(true);
+        }
     }
     public void LetsResume()
     {
         Paused = false;
+        // Not tied to holdSoundOnPause, so a creak is never left held if the option is switched
+        // off during a pause.
+        SetCreaksPaused(false);
+    }
+    private void SetCreaksPaused(bool hold)
+    {
+        foreach (EventInstance creak in _activeCreaks)
+        {
+            if (creak.isValid())
+            {
+                creak.setPaused(hold);
+            }
+        }
     }
 	
 	private void OnTriggerEnter(Collider other) {
@@ -43,6 +67,7 @@
                 {
                     EventInstance Soundfx;
                     Soundfx = RuntimeManager.CreateInstance("event:/Environment/Random_Creaks");
+                    TrackCreak(Soundfx);
                     // The immediate creak offsets all three axes by minRange to maxRange. The
                     // creaks in Update use a fixed −15 to 15.
                     float xran = Random.Range(minRange, maxRange);
@@ -72,6 +97,44 @@
         done = true;
     }
     
+    // Remembers a new creak so that a pause can reach it. Call it before the creak is started.
+    private void TrackCreak(EventInstance creak)
+    {
+        // A released instance turns invalid once it has finished, so finished creaks are dropped
+        // here.
+        for (int i = _activeCreaks.Count - 1; i >= 0; i--)
+        {
+            if (!_activeCreaks[i].isValid())
+            {
+                _activeCreaks.RemoveAt(i);
+            }
+        }
+        _activeCreaks.Add(creak);
+        // A creak created during a pause waits for LetsResume.
+        if (Paused && holdSoundOnPause)
+        {
+            creak.setPaused(true);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A held creak would never finish once nothing is left to resume it. Creaks that are not
+        // held ring out.
+        foreach (EventInstance creak in _activeCreaks)
+        {
+            if (creak.isValid())
+            {
+                bool held;
+                creak.getPaused(out held);
+                if (held)
+                {
+                    creak.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+                }
+            }
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -87,6 +150,7 @@
                     _playTime = 0;
                     EventInstance Soundfx;
                     Soundfx = RuntimeManager.CreateInstance("event:/Environment/Random_Creaks");
+                    TrackCreak(Soundfx);
                     float xran = Random.Range(-15f, 15f);
                     float zran = Random.Range(-15f, 15f);
                     float yran = Random.Range(-15f, 15f);
